The rival guild popup shows members as a count over the cap in the same plain style whether the guild is half empty or completely full. Make a full guild's member figure stand out in red, so players can judge a target's strength at a glance before snatching.

The popup builds the member text by joining info.crew_num, a slash and whatever memberCaps.GetValue returns for the guild's level. The two numbers are only ever concatenated, never compared, so nothing marks the moment they meet. A player has to read both figures and work it out, although the popup already holds everything needed to say it.

I want the comparison in a small private helper that takes both values as text and returns the finished string. Taking text matters because GetValue probably hands back something loosely typed from the XML; joining each value to an empty string formats it just as the present expression does, and int.TryParse then decides whether a comparison makes sense. For the colour I prefer NGUI's inline colour codes over changing the label's colour property. The text is rebuilt every time data is committed, so a popup that moves from a full guild to a half-empty one loses the red without my having to remember and restore a previous colour. This relies on the member label having colour codes enabled, which still has to be checked on the prefab.

With a crew of 12 and a cap of 30, the label reads "12/30" today and still does afterwards. With 30 and 30 it reads "30/30" today and becomes "[FF0000]30/30[-]", which renders as the same figures in red. A crew above the cap also counts as full. If either value does not parse, or the cap is zero or negative, the text stays plain, because an absent or odd cap should not make a guild look full.

The one visible difference for other code is that the label's raw text carries the colour codes when the guild is full. The battle team test clicks SnatchBtn by its path, and that click does not depend on this text. A test should pin down one below the cap, exactly at the cap, an empty cap, and a full guild followed by a non-full one in the same popup.

@@ -63,7 +63,8 @@
 			mGangName.text = info.family_name;
 			mGangLevel.text = info.level+"级";
 			mGangFight.text = info.battle_num.ToString();
-			mGangPeople.text = info.crew_num+"/"+memberCaps.GetValue("lv"+info.level);
+			// A full guild shows the same figures in red.
+			mGangPeople.text = FormatMembers(""+info.crew_num, ""+memberCaps.GetValue("lv"+info.level));
 			mNumLabel.text =  "X"+info.dragon_ball_num;
 			// The icon shows the pearl type currently chosen in GrabPearlModel, not a value from
 			// the guild.
@@ -83,6 +84,22 @@
 		}
 	}
 	
+	// Returns "crew/cap", wrapped in red once crew reaches cap. The text stays plain when either
+	// value is not a number or the cap is not above zero.
+	private static string FormatMembers(string crew, string cap)
+	{
+		string text = crew+"/"+cap;
+		int crewNum;
+		int capNum;
+		if (!int.TryParse (crew, out crewNum) || !int.TryParse (cap, out capNum)) {
+			return text;
+		}
+		if (capNum > 0 && crewNum >= capNum) {
+			return "[FF0000]"+text+"[-]";
+		}
+		return text;
+	}
+	
 	private void OnClose()
 	{
 		this.gameObject.SetActive (false);
